Exporting a grid to Excel is very slow for anything beyond a few dozen rows. Every header and every data cell is written to the sheet with its own call into Excel. Each of those calls also creates a temporary cell object that is never released.

A grid with no columns makes the export fail before anything is saved. The grid's empty "add a new record" row is also pushed into the sheet cell by cell.

The export should write the header and the data in bulk. It should keep today's layout, bold header and values, and still save a sheet for a grid without columns.

Today the export sends the column names one at a time. The loop assigns `worksheet.Cells[1, j + 1]`, and then a range spanning `Cells[1, 1]` to `Cells[1, Columns.Count]` is made bold. After that, a nested loop over `dataGridView.Rows.Count` and `Columns.Count` assigns `worksheet.Cells[row + 2, col + 1]` for every cell. Each indexer access on `Cells` is a cross-process COM call that returns a new Range wrapper, and each assignment is a second call. None of those wrappers is ever released. The cost therefore grows with rows times columns, and the Excel process keeps references that only the garbage collector eventually drops.

For example, take a grid with 3 columns, 2 real rows, and the default placeholder row for new records. `Rows.Count` is 3 there, so the loops make 3 header writes and 9 data writes. The last three writes put null into sheet row 4 from the placeholder. For a grid of 5,000 rows and 10 columns the number becomes 50,000 separate round trips, which is where the export spends almost all its time.

The usual remedy with the Excel object model is to fill a two-dimensional object array in managed memory. That array is then assigned to a single range covering the whole block. I do this twice. One array is 1 by column count and holds the names from `Columns[j].Name`. The other is row count by column count and holds `Cells[col].Value`. Each goes to its range through `set_Value(Type.Missing, array)`. With the 3-by-2 example above, the sheet receives two value assignments and one bold assignment instead of twelve cell writes. The resulting cells are the same: names in row 1, bold, and grid row r in sheet row r + 2.

I use `set_Value` rather than `Value2` on purpose. The old per-cell assignment goes through the range's default property, which behaves like `Value`, so dates and currency values are handed over the same way as before. `Value2` would strip the date typing. The accessor style also matches the `get_Range` call the file already makes, so it fits the interop style in use.

An alternative the code suggests is to keep the loops and only cache `worksheet.Cells` in a local. That removes one lookup per cell but keeps one COM call per cell, so it does not address the cost. Another alternative is to paste through the clipboard. That depends on a UI thread and changes how values are parsed, so I rule it out.

The placeholder row needs care. When `AllowUserToAddRows` is on, the grid's last row has `IsNewRow` set and holds only nulls. Writing it left the sheet row empty anyway, but it would enlarge the array and the target range for nothing. I drop it from the count by checking only the last row, because the grid always keeps the new row at the end. Every real row therefore keeps its index, and the mapping from grid row r to sheet row r + 2 stays true. The comment stating that mapping moves with the code to where the data range is chosen.

A grid without columns is a real failure today. `Cells[1, dataGridView.Columns.Count]` becomes `Cells[1, 0]`, which Excel rejects. The exception is thrown after the workbook is created and before `SaveAs`, so no file is produced. I put the header and data writing under a check for a positive column count, so such a grid yields a saved workbook whose named sheet is empty. A grid with columns but no rows, or with only the placeholder row, gets the bold header and no data block. That matches what the old loops produced, since the body loop wrote nothing visible then.

Building the corner-to-corner range needs two temporary cell objects. I move that into a small private helper. It takes the worksheet, the first row, the row count and the column count. It casts the two `Cells` results to Range, asks `get_Range` for the block, and releases both corners in its own finally. Both the header block and the data block go through it, so the one-based arithmetic, `firstRow + rowCount - 1` for the bottom row and the column count for the right edge, lives in one place. For the header the call is first row 1 with one row, which gives the same range the old bold line built.

The two block ranges the export keeps are declared next to `workbook` and `worksheet`, start as null, and are released in the existing finally. They go after `Quit` and before the worksheet, following the existing order of most derived object first. I update the comment there so it lists the ranges in that order. If filling fails halfway, whichever range was already obtained is still released. The file header comment also gets a sentence saying that each block is written in one call and that the placeholder row is left out.

Values that cannot be marshalled still fail, as they do today. An image cell's Bitmap is one example. It now fails inside the single `set_Value` call instead of at the offending cell. Either way the exception propagates through the same finally and no file is saved, so callers see no new kind of error. The public signature, the argument checks, the deletion of an existing file and the `SaveAs` arguments stay untouched. The other project's `CommonMethod.DataGridViewToExcel` is a separate implementation and is not affected.

Tests for this should pin the layout rather than the speed. With a 3-column grid holding two rows and the placeholder row, the saved sheet should have the three names in row 1 in bold, the two rows in rows 2 and 3, and nothing in row 4. With a grid that has columns but no rows, only the header should appear. With a grid that has no columns, the call should complete and the file should exist, where today it throws. The existing test that records the exception of an export named "Devices" should keep passing unchanged.

One limit remains. A single array for a very large grid is held entirely in managed memory while it is built. That is one object reference per cell, which is far cheaper than the per-cell COM traffic it replaces, so I accept it rather than splitting the data into chunks.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataGridView into a new sheet of a new Excel workbook through COM interop and saves it
  * under the given file name. Column names go in a bold first row, and cell values go in the rows
- * below. The finally block quits Excel and releases the COM objects even when filling or saving
- * throws.
+ * below. Each of the two blocks is written to the sheet in one call, and the grid's empty row for
+ * adding new records is left out. The finally block quits Excel and releases the COM objects even
+ * when filling or saving throws.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
             Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel.Workbook workbook = null;
             Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+            Microsoft.Office.Interop.Excel.Range titleRange = null;
+            Microsoft.Office.Interop.Excel.Range dataRange = null;
 
             try
             {
@@ -58,23 +61,47 @@
                 worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 worksheet.Name = worksheetName;
 
-                //fill the excel sheet with the title of datagird
-                for (int j = 0; j < dataGridView.Columns.Count; j++)
+                int columnCount = dataGridView.Columns.Count;
+                int rowCount = dataGridView.Rows.Count;
+
+                // The empty row for adding new records is always the last one and holds no data.
+                if (rowCount > 0 && dataGridView.Rows[rowCount - 1].IsNewRow)
                 {
-                    // Excel cells are 1-based: grid column 0 goes to sheet column 1 in row 1.
-                    worksheet.Cells[1, j + 1] = dataGridView.Columns[j].Name;
+                    rowCount--;
                 }
 
-                worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, dataGridView.Columns.Count]).Font.Bold = true;
+                // A grid without columns is saved as an empty sheet.
+                if (columnCount > 0)
+                {
+                    //fill the excel sheet with the title of datagird
+                    object[,] titles = new object[1, columnCount];
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        // Array column 0 goes to sheet column 1 in row 1, since Excel cells are 1-based.
+                        titles[0, j] = dataGridView.Columns[j].Name;
+                    }
 
-                //fill the excel sheet with the value of datagrid
-                for (int row = 0; row < dataGridView.Rows.Count; row++)
-                {
-                    for (int col = 0; col < dataGridView.Columns.Count; col++)
+                    titleRange = GetBlock(worksheet, 1, 1, columnCount);
+                    titleRange.set_Value(Type.Missing, titles);
+                    titleRange.Font.Bold = true;
+
+                    //fill the excel sheet with the value of datagrid
+                    if (rowCount > 0)
                     {
+                        object[,] values = new object[rowCount, columnCount];
+                        for (int row = 0; row < rowCount; row++)
+                        {
+                            DataGridViewRow gridRow = dataGridView.Rows[row];
+                            for (int col = 0; col < columnCount; col++)
+                            {
+                                values[row, col] = gridRow.Cells[col].Value;
+                            }
+                        }
+
                         // Grid row r lands on sheet row r + 2 below the header. For example, grid
                         // row 0 goes to sheet row 2.
-                        worksheet.Cells[row + 2, col + 1] = dataGridView.Rows[row].Cells[col].Value;
+                        dataRange = GetBlock(worksheet, 2, rowCount, columnCount);
+                        dataRange.set_Value(Type.Missing, values);
                     }
                 }
 
@@ -98,9 +125,17 @@
             {
                 // destroy the environment that excel occupy.
                 application.Workbooks.Close();
-                // Quit and the ReleaseComObject calls let the Excel process end. The worksheet is
-                // released first, then the workbook, then the application.
+                // Quit and the ReleaseComObject calls let the Excel process end. The ranges are
+                // released first, then the worksheet, then the workbook, then the application.
                 application.Quit();
+                if (dataRange != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dataRange);
+                }
+                if (titleRange != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(titleRange);
+                }
                 if (worksheet != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
@@ -112,5 +147,33 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
             }
         }
+
+        /// <summary>
+        /// Returns the block that starts in column 1 of firstRow and spans rowCount rows and
+        /// columnCount columns. The two corner cells are released before returning.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetBlock(Microsoft.Office.Interop.Excel.Worksheet worksheet, int firstRow, int rowCount, int columnCount)
+        {
+            Microsoft.Office.Interop.Excel.Range topLeft = null;
+            Microsoft.Office.Interop.Excel.Range bottomRight = null;
+
+            try
+            {
+                topLeft = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[firstRow, 1];
+                bottomRight = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[firstRow + rowCount - 1, columnCount];
+                return worksheet.get_Range(topLeft, bottomRight);
+            }
+            finally
+            {
+                if (bottomRight != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(bottomRight);
+                }
+                if (topLeft != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(topLeft);
+                }
+            }
+        }
     }
 }
